The current-output wrapper can only be driven in raw DAC counts. A caller who wants a given output current has to work out the counts alone, using the minimum, maximum and increment getters and the counts-to-milliamps conversion. Nothing stops that arithmetic from producing counts outside the DAC range or off the increment grid, and setDACCounts passes such values straight to the device. I want the wrapper to set the output by current in milliamps. It should pick a valid count value whose current is closest to the request and report which counts it sent. Non-finite requests should be rejected.

At present the class exposes setDACCounts, which forwards its int to the native setter unchanged. Its own summary says that nothing is checked against getDACMinimum or getDACMaximum. For reading, it has analogOutCountsToMilliamps, which turns a count value into milliamps. There is only that forward direction. Any caller who thinks in current, which is the natural unit for a current-loop output, has to invert the conversion by hand, and the wrapper gives no help in keeping the result legal.

The gap is real because the wrapper already holds every piece needed to do the inversion properly: the range ends, the increment and the native conversion. Repeating that logic at each call site invites mistakes such as rounding to counts that are not on the increment grid, overshooting getDACMaximum, or assuming a linear mapping that the native conversion may not follow.

One option is to assume the conversion is linear. I could sample the milliamps at getDACMinimum and getDACMaximum and interpolate. That costs two native calls, but it quietly depends on a property the code never promises, and it says nothing about the direction of the mapping. The other option is to walk the legal count values and ask analogOutCountsToMilliamps for each. That relies only on what the class already exposes and stays correct for any mapping, including a decreasing or nonlinear one. DAC ranges are modest, so the cost is one native call per grid point. I will take the walk, because it keeps the native conversion as the single source of truth.

The walk starts at getDACMinimum and advances by getDACIncrement while the count is at or below getDACMaximum. For each point it keeps the one with the smallest absolute difference from the target. The comparison is a strict less-than and the walk goes upward, so ties resolve to the lower counts. A target beyond the reachable current naturally lands on whichever end is nearer. I will put the conversion in a public method, milliampsToAnalogOutCounts. I will also add setMilliamps, which calls it, passes the result to setDACCounts and returns the counts. Returning the counts tells the caller exactly what went to the device, and analogOutCountsToMilliamps then gives the current actually produced.

Some edge cases need care. If the native increment comes back as zero or negative, the walk would never advance. A small private helper, getDACStep, turns anything below one into one. The loop variable is a long, so adding the step near int.MaxValue cannot wrap around and loop forever. It is cast back to int only for values already known to be at or below getDACMaximum. If getDACMaximum were below getDACMinimum, the loop body would not run and the result would be getDACMinimum, which is the only value tried. That is acceptable and matches what the walk promises.

Non-finite targets need a decision. With NaN, every difference is NaN, the less-than test is always false, and the method would silently return the minimum. With positive infinity, every difference is infinite, so the same thing happens even when the maximum is the nearer end. Both outcomes are misleading, so the conversion throws ArgumentOutOfRangeException for NaN or infinity. The System import already present covers both that exception and Math.Abs. Finite values outside the range are not errors, because the nearest end is a useful answer.

setDACCounts itself stays as it is. Callers who pass raw counts today get exactly the same pass-through behaviour, and no existing name or signature changes. Its summary still holds, but I will extend it to point readers at setMilliamps as the range-respecting alternative. That comment is the one place a caller looks when wondering why nothing is checked. The new methods do not touch the native pointer directly. They go through the existing unsafe getters, so they behave after Dispose just as those getters do, and I am not adding any guard here.

As an example, suppose the device reports a minimum of 0, a maximum of 4095 and an increment of 1, and the conversion gives 4.0 mA at 0 and 20.0 mA at 4095. Today, a caller who wants 25 mA and scales by hand might compute about 5375 counts. setDACCounts would send 5375 unchanged. With the new code, setMilliamps(25.0) walks the grid, finds 4095 closest (20.0 mA, off by 5.0), sends 4095 and returns it. setMilliamps(4.0) returns 0.

For a coarser grid, suppose the increment is 16 instead. The walk only visits 0, 16, 32 and so on up to 4080, since the next step of 4096 exceeds 4095. The answer is always a multiple of 16 in that case, which is a property the hand-rolled arithmetic could easily miss.

Tests should cover a few cases. A target exactly on a grid point should return that point. A target between two points should return the nearer one, and an exact tie should return the lower one. Targets above and below the reachable current should return the corresponding end, and NaN and both infinities should throw. An increment reported as zero should still terminate. setMilliamps should send to the device exactly the value it returns.

@@ -60,11 +60,22 @@
 
         /// <summary>
         /// Counts pass through unchanged. No check against getDACMinimum or getDACMaximum happens
-        /// here.
+        /// here. Use setMilliamps to pick counts inside that range from a wanted current.
         /// </summary>
         public unsafe void setDACCounts(int param0)
         {
             NativeMethods.CurrentOut_setDACCounts(_pCurrentOut, param0);
+        }
+
+        /// <summary>
+        /// Drives the output to the reachable current closest to the given milliamps and returns
+        /// the DAC counts that were sent. See milliampsToAnalogOutCounts for how they are chosen.
+        /// </summary>
+        public int setMilliamps(double milliamps)
+        {
+            int counts = milliampsToAnalogOutCounts(milliamps);
+            setDACCounts(counts);
+            return counts;
         }
 
         public unsafe int getDACMinimum()
@@ -82,9 +93,50 @@
             return NativeMethods.CurrentOut_getDACIncrement(_pCurrentOut);
         }
 
+        /// <summary>
+        /// Step used when walking the DAC range. A reported increment below one is treated as one
+        /// so the walk always advances.
+        /// </summary>
+        private int getDACStep()
+        {
+            int increment = getDACIncrement();
+            return increment < 1 ? 1 : increment;
+        }
+
         public unsafe double analogOutCountsToMilliamps(int param0)
         {
             return NativeMethods.CurrentOut_analogOutCountsToMilliamps(_pCurrentOut, param0);
+        }
+
+        /// <summary>
+        /// Returns the DAC counts whose analogOutCountsToMilliamps value lies closest to the given
+        /// current. Only counts from getDACMinimum up to getDACMaximum in steps of getDACIncrement
+        /// are tried, so a target outside the reachable current yields the nearer end. Ties go to
+        /// the lower counts. NaN and infinite targets are rejected.
+        /// </summary>
+        public int milliampsToAnalogOutCounts(double milliamps)
+        {
+            if (double.IsNaN(milliamps) || double.IsInfinity(milliamps))
+            {
+                throw new ArgumentOutOfRangeException("milliamps", milliamps,
+                    "Target current must be a finite number of milliamps.");
+            }
+            int minimum = getDACMinimum();
+            int maximum = getDACMaximum();
+            int step = getDACStep();
+            int bestCounts = minimum;
+            double bestError = Math.Abs(analogOutCountsToMilliamps(minimum) - milliamps);
+            // A long counter cannot wrap past int.MaxValue while stepping.
+            for (long counts = (long)minimum + step; counts <= maximum; counts += step)
+            {
+                double error = Math.Abs(analogOutCountsToMilliamps((int)counts) - milliamps);
+                if (error < bestError)
+                {
+                    bestError = error;
+                    bestCounts = (int)counts;
+                }
+            }
+            return bestCounts;
         }
 
         public void Dispose()
